When a bundle's contents nest one kind of volume heading inside another, such as Book I and Book II each holding Part I and Part II, every heading becomes its own sub-book, so whole books come out cut into parts. We want the split to follow only the outermost kind of heading that occurs at least twice, with inner headings staying inside their book. A lone enclosing heading should no longer start a sub-book when another kind repeats. Contents using a single kind, or where no kind repeats, must split exactly as they do today.

The detector trims each chapter title, tests it against one anchored pattern and records the chapter's position if it matches. The pattern accepts 第-numbered headings ending in 册, 部, 卷 or 篇, and Book, Volume or Part followed by a numeral. What it recognised is thrown away at that moment: IsMatch answers yes or no, and boundaryIndices holds bare integers. From then on a Part heading is indistinguishable from a Book heading, and the header comment says outright that each heading starts a sub-book.

That is fine when a bundle uses one kind of heading, but not when kinds nest. Take twelve chapters whose spine index equals their position, with Book I at 0, Part I at 1, Part II at 4, Book II at 6, Part I at 7 and Part II at 9. Today all six positions are recorded, so the ranges are [0,1), [1,4), [4,6), [6,7), [7,9) and [9,12), and the reason reads "Found 6 sub-books by TOC structure analysis". Two of those supposed books are a lone heading chapter, and neither real book survives whole.

What is missing is the kind of each heading, so I need the pattern to report it. A named group around the unit character in the Chinese alternative and around the keyword in the English one does that without altering which titles match; .NET allows the same group name in both branches. The loop then keeps position and kind together. Since the pattern ignores case, the kinds have to be compared ignoring case too, otherwise BOOK I and Book II would count as different kinds.

Next I need to decide which kind is outermost. A fixed ranking is tempting, but the order is not universal: some works put books inside volumes, others put books inside parts, and 部 and 卷 can nest either way. The contents themselves carry the better evidence, because an enclosing heading comes before whatever it encloses. So the first kind to appear is taken as the outermost, provided it can actually divide the book. GroupBy yields its groups in order of first appearance and keeps the elements of each in source order, so the chosen positions stay ascending.

The proviso matters for a lone enclosing heading. With ten chapters, Volume 1 at 0, Part I at 1 and Part II at 5, the present lines give three sub-books: [0,1), [1,5) and [5,10). Volume appears once and cannot separate anything, so I move on to Part, which gives [1,5) and [5,10). Chapter 0 then falls before the first boundary and belongs to no sub-book, which is the treatment leading chapters already get. It is a visible difference, though, so the comment there should speak of boundaries and not of headings.

If no kind reaches MinSubBooksRequired, I fall back to all the headings. Book I followed by Volume II is two headings of two kinds and counts as a bundle today; refusing it would be a regression nobody asked for. This also means the yes-or-no verdict never changes: two or more headings always leave at least two boundaries, and zero or one still fail the existing count check. With a single kind, its group is the entire list, so the ranges are the same as now.

There are limits I accept. If the first book in a bundle lacks its own volume heading but has parts, Part appears first and wins. Siblings labelled inconsistently, say Book I, Volume II, Book III, now fold Volume II into Book I. Titles such as "Book I, Part 2" still count as Book, because the pattern is anchored at the start. Telling these apart would mean interpreting the numerals, which is a much larger guess than reading the order.

The selection fits in a small private static method, with a private record struct carrying position and kind. No state is kept between calls, which suits the detector's registration as a singleton IBundleDetector. The public surface is untouched, and the reason text keeps its wording and simply reports the smaller count, "Found 2 sub-books by TOC structure analysis" in the nested example.

Tests should pin the nested case to [0,6) and [6,12), and repeat it with 卷 enclosing 部. They should also cover the lone Volume 1 case, the Book I plus Volume II fallback, mixed casing of one keyword, and a plain run of Part headings whose ranges stay as they are. One more case with Part enclosing Book would guard against someone later replacing the order of appearance with a fixed ranking.

@@ -2,7 +2,9 @@
  * Splits a book at chapters whose trimmed titles begin with a volume-style heading: a 第-numbered
  * heading ending in 册, 部, 卷 or 篇, or Book, Volume or Part followed by a Roman or Arabic numeral.
  * Books with fewer than ten chapters, or with fewer than two such headings, are reported as not
- * bundled. Each heading starts a sub-book that ends where the next heading's chapter begins.
+ * bundled. When several kinds of heading occur, as with Parts inside Books, only the outermost kind
+ * that occurs at least twice splits the book; if no kind does, every heading splits it. Each
+ * splitting heading starts a sub-book that ends where the next one's chapter begins.
  */
 using System.Text.RegularExpressions;
 
@@ -15,12 +17,16 @@
 
     /// <summary>
     /// Anchored with ^, so a heading word later in a title does not count; \s+ is required, so a
-    /// title starting with Partial does not match.
+    /// title starting with Partial does not match. The kind group holds the unit character or the
+    /// keyword, without the number.
     /// </summary>
     [GeneratedRegex(
-        @"^(第[一二三四五六七八九十百千\d]+[册部卷篇]|Book\s+[IVXLCDM\d]+|Volume\s+[IVXLCDM\d]+|Part\s+[IVXLCDM\d]+)",
+        @"^(第[一二三四五六七八九十百千\d]+(?<kind>[册部卷篇])|(?<kind>Book|Volume|Part)\s+[IVXLCDM\d]+)",
         RegexOptions.IgnoreCase)]
     private static partial Regex BoundaryPattern();
+
+    /// <summary>A chapter whose title is a volume-style heading, with the kind of that heading.</summary>
+    private readonly record struct VolumeHeading(int ChapterIndex, string Kind);
 
     public string Name => "TocStructure";
 
@@ -33,22 +39,26 @@
         if (titles.Count < MinChaptersRequired)
             return Task.FromResult(new BundleDetectionResult(false));
 
-        var boundaryIndices = new List<int>();
+        var headings = new List<VolumeHeading>();
         for (var i = 0; i < titles.Count; i++)
         {
             var title = titles[i].Title;
             if (string.IsNullOrWhiteSpace(title)) continue;
 
-            if (BoundaryPattern().IsMatch(title.Trim()))
-                boundaryIndices.Add(i);
+            var match = BoundaryPattern().Match(title.Trim());
+            if (match.Success)
+                headings.Add(new VolumeHeading(i, match.Groups["kind"].Value));
         }
 
+        var boundaryIndices = SelectOuterBoundaries(headings);
+
         // Unlike the NCX detector, no minimum range length is checked here, so two adjacent
-        // headings give a one-chapter sub-book.
+        // boundaries give a one-chapter sub-book.
         if (boundaryIndices.Count < MinSubBooksRequired)
             return Task.FromResult(new BundleDetectionResult(false));
 
-        // Chapters before the first heading belong to no sub-book. For example, headings at 2 and
+        // Chapters before the first boundary belong to no sub-book, and that includes a lone outer
+        // heading that was not chosen as a boundary. For example, boundaries at 2 and
         // 9 with 20 chapters give [2,9) and [9,20) in the chapter list; the ranges handed on are
         // the chapters' spine indices (BookChapter.Index), which the splitter slices the spine by.
         var detected = new List<DetectedSubBook>();
@@ -72,4 +82,22 @@
             Reason: $"Found {detected.Count} sub-books by TOC structure analysis",
             SubBooks: detected));
     }
+
+    /// <summary>
+    /// Returns the chapter positions to split at, in ascending order. An enclosing heading always
+    /// comes before the headings inside it, so the kind that appears first is the outermost one.
+    /// A kind that occurs only once cannot separate sub-books and is passed over.
+    /// </summary>
+    private static List<int> SelectOuterBoundaries(List<VolumeHeading> headings)
+    {
+        // GroupBy yields the kinds in order of first appearance.
+        foreach (var sameKind in headings.GroupBy(h => h.Kind, StringComparer.OrdinalIgnoreCase))
+        {
+            if (sameKind.Count() >= MinSubBooksRequired)
+                return sameKind.Select(h => h.ChapterIndex).ToList();
+        }
+
+        // No kind repeats, for example Book I followed by Volume II: treat them all as siblings.
+        return headings.Select(h => h.ChapterIndex).ToList();
+    }
 }
